Payment and refund amounts that fall exactly on half a fen are rounded unevenly: 0.125 goes to the gateway as 12, while 0.135 goes as 14. Both calls should round such halves up, the way shop totals are normally rounded, so that the charged or refunded amount matches what the till calculates. Amounts with at most two decimals must be sent exactly as today.

Both the barcode payment and the refund turn a yuan amount into integer hundredths by multiplying by 100 and handing the product to Convert.ToInt32. That method does not round halves up; it sends them to the nearest even integer, as the comment above the payment conversion already admits. So the direction in which half a fen goes depends on whether the digit before it is odd or even, which nobody working with prices expects. A sub-fen amount probably comes from a discount, a weighed item or a split refund, and the till most likely rounds it the ordinary way.

Some values make it concrete. A PayAmt of 0.125 scales to 12.5 and becomes 12 today, while 0.135 scales to 13.5 and becomes 14. With halves going away from zero, the results are 13 and 14. On the refund side, "2.345" scales to 234.5 and gives 234 now, and it should give 235. An ordinary 12.34 still gives 1234, and "5.5" still gives 550, because no fraction is left to round.

I want one rule in one place, since a payment and its refund have to agree: if only one of them changed, a full refund of an odd amount could differ from the payment by a fen. A small private helper, YuanToFen, takes a decimal, scales it, calls Math.Round with MidpointRounding.AwayFromZero and only then converts to int. Adding 0.5 and truncating would also work for positive values, but it hides the intent. Rejecting sub-fen amounts outright would turn calls that succeed today into null results, which is a far bigger change than this needs.

The payment side multiplies PayAmt as it is, whereas the refund converts to decimal first. I pass both through Convert.ToDecimal before scaling. If PayAmt is a decimal, this changes nothing. If it is a double, it also helps, because 1.005 times 100 in binary floating point lands just under 100.5 and would miss the midpoint whatever rounding mode is used. The failure path stays as it is: an amount that cannot be converted or does not fit Int32 still throws inside the try, and for a refund the comment there already says the catch returns null.

One transition case deserves attention. A payment of 0.125 taken before this change was charged as 12, and a full refund recomputed from the same unrounded figure afterwards asks for 13, which the gateway probably refuses. That only concerns amounts stored with sub-fen precision, so it is worth checking how refund amounts are recorded. A test should pin 0.125 to 13, 0.135 to 14, 12.34 to 1234, 0.124 to 12 and a value beyond the Int32 range to an overflow, and it should confirm that payment and refund agree for the same amount.

@@ -105,10 +105,9 @@
             try
             {
                 // The amount is sent as integer hundredths: PayAmt 12.34 becomes 1234 and is sent
-                // as "1234". Convert.ToInt32 rounds any leftover fraction to the nearest integer,
-                // with halves going to the even value. It throws OverflowException past
-                // Int32.MaxValue, which ends in a null result.
-                int amount = Convert.ToInt32(payMaster.PayAmt * 100);
+                // as "1234". YuanToFen throws OverflowException past Int32.MaxValue, which ends in
+                // a null result.
+                int amount = YuanToFen(Convert.ToDecimal(payMaster.PayAmt));
                 var postUrl = string.Format("{0}/v2.0/openMicroPay" , PostUrl);
                 NXYJHPayRequestMaster request = new NXYJHPayRequestMaster();
                 request.isv_no = DrasaRia.API.APICommonData.NXYJHConfig.appid.Trim();
@@ -252,9 +251,9 @@
             try
             {
                 // RefundAmt is converted to decimal before scaling, so "5.5" becomes 550
-                // hundredths. A value that cannot be converted or overflows Int32 throws, and the
-                // catch returns null.
-                int amount = Convert.ToInt32(Convert.ToDecimal(refundApply.RefundAmt) * 100);
+                // hundredths, rounded by the same rule as the payment amount. A value that cannot
+                // be converted or overflows Int32 throws, and the catch returns null.
+                int amount = YuanToFen(Convert.ToDecimal(refundApply.RefundAmt));
                 var postUrl = string.Format("{0}/v2.0/openRefund", PostUrl);
 
                 Dictionary<string, string> request = new Dictionary<string, string>();
@@ -353,6 +352,20 @@
         }
 
         /// <summary>
+        /// Converts an amount in yuan to the integer hundredths (fen) used by the gateway. Payment
+        /// and refund both go through here, so the same amount always gives the same fen value.
+        /// </summary>
+        /// <param name="yuan">金额(元)</param>
+        /// <returns>金额(分)</returns>
+        private static int YuanToFen(decimal yuan)
+        {
+            // Convert.ToInt32 alone sends halves to the even value (12.5 becomes 12), so the
+            // fraction is rounded half away from zero first (12.5 becomes 13).
+            decimal fen = Math.Round(yuan * 100, 0, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(fen);
+        }
+
+        /// <summary>
         /// This is the base address for all five calls. It is a public, non-readonly static field,
         /// so assigning it at run time redirects every request that follows.
         /// </summary>
